The movement step in MushroomSpore states several of its rules more than once. The push away from a neighbour is written out separately for spores and for balls, the table edge push is spelled out four times with the same bare numbers, and the fan rotation appears both while settling and while drifting. The ramp of the spore force also takes a nested check to stop at 1. Tuning any of these means finding every copy and keeping them in step. Each rule should be stated once, with spores moving exactly as they do today.

The step that moves a spore mixes a handful of small rules, and several are written out in full wherever they are needed. None of the copies disagree today, so there is no wrong motion to correct. The weakness is that someone tuning the feel of the flock has to know how many copies exist, and a missed one produces a spore that behaves differently on one side of the table or near one kind of neighbour.

The edge push is the clearest case. There are four branches, two for x and two for z, and each repeats the margin of 6 in its condition and again in its body, along with the factor 0.01. That is eight appearances of one margin and four of one factor. If somebody widens the margin in a condition but not in the matching body, the push no longer starts from zero at the border of the band, and spores get a small kick there.

Only the axis varies between the x pair and the z pair. The upper test, the lower test and the two formulas are otherwise identical. So I want one function that takes a coordinate and the two bounds for its axis and returns the amount to subtract from that velocity component. It returns zero when the spore is outside both bands, which makes the subtraction harmless in the middle of the table.

The order of the two tests matters and has to be kept. At present the lower bound is only considered when the upper test fails, through an else. Returning from inside the upper test gives the same precedence, so on a table so narrow that the bands overlap the upper edge still wins. Both comparisons are strict, and they stay strict: a spore exactly at the upper bound minus 6 gets no push from that side.

Take a table whose x bounds are -50 and 50. With x at 47 the present code passes the test against 44 and subtracts (47 - 50 + 6) * 0.01, which is 0.03. The function takes the same path and returns 0.03, and the caller subtracts it. With x at -48 the upper test fails, the lower test against -44 holds, and (-48 + 50 - 6) * 0.01 gives -0.04, so subtracting it raises velocity.x by 0.04 in both forms.

The margin and the factor deserve names, since they are otherwise bare numbers whose meaning must be worked out from the arithmetic. I make them private constants rather than public fields. Public fields on a MonoBehaviour show up in the inspector and get serialized into prefabs, which would turn a tidy-up into a new setting with saved values to look after. Constants keep the tuning in one place in code and add nothing to the assets.

The second repetition is the push from a neighbour. For another spore and for a ball alike, the code calls RugsUtilities.GetPushForceRelativeToDist with tv passed by reference, and if it returns true it clears tv.y and adds tv to velocity. The position, the distance, the strength and the final number differ, 0.15 for spores and 0.3 for balls. Everything after the call is the same, so it fits a small method taking those four values.

I keep tv as the field handed over by reference instead of switching to a local. The utility receives it with ref, so it is free to read the incoming value or write to it even when it reports no push. It probably does neither in a way that matters, but using the same field means I do not have to rely on that. I also leave the final number as a plain pass-through value, because these lines do not say what the utility does with it.

It is tempting to fold the attraction into the same method, since the spore pull sits just above the push. I decide against it. The spore pull multiplies the normalized distance by JoiningForce and then by multiplier, and regrouping that product to fit a shared parameter could change the last bits of the float result. The push has no such problem: the spore caller already passes pushAppartForce * multiplier as one argument, and the ball caller passes its pushForce local, including any tenfold increase already applied to it.

The fan rotation is the third repeated rule, with the same expression in the settling branch and at the end of the drifting path. Both use the current velocity magnitude, and both should keep doing so at the point where they run now. In the settling branch the call stays ahead of the scale check that destroys the object, and in the drifting path it stays after the position update and the tilt of the shape. A parameterless method is enough, because the expression reads only fields and the frame time.

The ramp on multiplier is not duplicated, but it says something simple in a roundabout way. It checks whether the value is below 1, adds half of the elapsed time, checks again whether it has reached 1 and then clamps. Taking the smaller of the increased value and 1 covers all of that. With a step of 0.02 seconds and a multiplier of 0.995, the old form reaches 1.005 and then sets 1, and the minimum of 1.005 and 1 is also 1. At 1 it stays at 1, where the old form skipped the block.

Order within the step needs care here too. The ramp runs after the loop over the other spores, so the forces use the value from before the increase, and that has to remain. One small difference is that the edge code now reads both bounds of an axis every time, where the lower one used to be read only after the upper test failed. The bounds on TableManager are probably plain values, so this should cost nothing worth measuring.

Nothing outside the class should need to follow. The releaser sets startingForce and applyForceForXSeconds on a new spore, and the receptor shape declares a field of type SporeType, and all three keep their names and types. The new members are private. The comment explaining how tv is filled and flattened belongs beside the utility call, and the worked edge example belongs with the formula, reworded so that it speaks of a general bound instead of only x.

A test worth having would pin the edge push at a few coordinates: inside each band, exactly on each border where the answer must be zero, and in the middle. Covering z as well as x guards against passing the wrong pair of bounds, which is the likeliest slip when two near-identical calls sit together. Beyond that, a play-mode check should confirm that a push from a spore or a ball never adds vertical velocity, that the multiplier stops at exactly 1, and that the fan keeps turning while a spore shrinks into its receptor.

@@ -27,6 +27,14 @@
     /// </summary>
     private float multiplier;
     private float shapeYRotation;
+    /// <summary>
+    /// Width of the band along each table edge in which a spore is pushed back.
+    /// </summary>
+    private const float edgeMargin = 6f;
+    /// <summary>
+    /// Velocity change per fixed step for each unit a spore is inside that band.
+    /// </summary>
+    private const float edgePushFactor = 0.01f;
     public float applyForceForXSeconds = 3f;
     public Vector3 startingForce = Vector3.forward * 10f;
     public Transform shapeTransform;
@@ -81,7 +89,7 @@
             // about 228 steps, and then the object is destroyed.
             this.transform.localScale *= 0.98f;
             chosenShape.sr.color = Color.Lerp(chosenShape.sr.color, color, Time.deltaTime);
-            fanTransform.eulerAngles += Vector3.back * (1f + velocity.magnitude) * Time.deltaTime * 100f;
+            SpinFan();
             if (this.transform.localScale.x < 0.01f)
             {
                 Destroy(this.gameObject);
@@ -119,26 +127,10 @@
             velocity -= distance.normalized * props.JoiningForce * multiplier;
 
 
-            // When the helper reports a push, it writes that push into tv. The vertical part of tv
-            // is removed before it is added to velocity.
-            if (RugsUtilities.GetPushForceRelativeToDist(this.transform.position, other.transform.position, ref tv,
-                props.pushAppartDistance,
-                props.pushAppartForce * multiplier,
-                0.15f))
-            {
-                tv.y = 0;
-                velocity += tv;
-            }
-        }
-
-        if (multiplier < 1f)
-        {
-            multiplier += Time.deltaTime * 0.5f;
-            if (multiplier >= 1f)
-            {
-                multiplier = 1f;
-            }
-        }
+            AddPushFrom(other.transform.position, props.pushAppartDistance, props.pushAppartForce * multiplier, 0.15f);
+        }
+
+        multiplier = Mathf.Min(multiplier + Time.deltaTime * 0.5f, 1f);
 
 
         //balls push
@@ -161,14 +153,7 @@
             {
                 pushForce *= 10f;
             }
-            if (RugsUtilities.GetPushForceRelativeToDist(this.transform.position, pb.GetPosition(), ref tv,
-                props.pushAppartBallDistance,
-                pushForce,
-                0.3f))
-            {
-                tv.y = 0;
-                velocity += tv;
-            }
+            AddPushFrom(pb.GetPosition(), props.pushAppartBallDistance, pushForce, 0.3f);
         }
 
 
@@ -214,25 +199,8 @@
 
 
 
-        if (this.transform.position.x > TableManager.instance.maxXBound - 6f)
-        {
-            // Pushes back in proportion to how far the spore is inside the 6-unit margin. With
-            // maxXBound 50 and x at 47, velocity.x drops by 0.03 on each step.
-            velocity.x -= (this.transform.position.x - TableManager.instance.maxXBound + 6f) * 0.01f;
-        }
-        else if (this.transform.position.x < TableManager.instance.minXBound + 6f)
-        {
-            velocity.x -= (this.transform.position.x - TableManager.instance.minXBound - 6f) * 0.01f;
-        }
-
-        if (this.transform.position.z > TableManager.instance.maxZBound - 6f)
-        {
-            velocity.z -= (this.transform.position.z - TableManager.instance.maxZBound + 6f) * 0.01f;
-        }
-        else if (this.transform.position.z < TableManager.instance.minZBound + 6f)
-        {
-            velocity.z -= (this.transform.position.z - TableManager.instance.minZBound - 6f) * 0.01f;
-        }
+        velocity.x -= GetEdgePush(this.transform.position.x, TableManager.instance.minXBound, TableManager.instance.maxXBound);
+        velocity.z -= GetEdgePush(this.transform.position.z, TableManager.instance.minZBound, TableManager.instance.maxZBound);
 
         //starting force
         if (applyForceForXSeconds > 0f)
@@ -248,6 +216,50 @@
 
         this.transform.position += velocity * Time.deltaTime;
         shapeTransform.eulerAngles = Vector3.back * velocity.x * 10f + Vector3.up * shapeYRotation;
+        SpinFan();
+    }
+
+    /// <summary>
+    /// Turns the fan by one step. It turns faster the quicker the spore moves.
+    /// </summary>
+    private void SpinFan()
+    {
         fanTransform.eulerAngles += Vector3.back * (1f + velocity.magnitude) * Time.deltaTime * 100f;
     }
+
+    /// <summary>
+    /// Adds the horizontal push away from otherPosition to velocity, if there is one. The last
+    /// value is handed to the RugsUtilities helper as it is.
+    /// </summary>
+    private void AddPushFrom(Vector3 otherPosition, float pushDistance, float pushForce, float helperValue)
+    {
+        // When the helper reports a push, it writes that push into tv. The vertical part of tv
+        // is removed before it is added to velocity.
+        if (RugsUtilities.GetPushForceRelativeToDist(this.transform.position, otherPosition, ref tv,
+            pushDistance,
+            pushForce,
+            helperValue))
+        {
+            tv.y = 0;
+            velocity += tv;
+        }
+    }
+
+    /// <summary>
+    /// Returns what to subtract from the velocity along one axis. It is proportional to how far
+    /// the spore is inside the edge margin, and 0 away from both edges.
+    /// </summary>
+    private static float GetEdgePush(float position, float minBound, float maxBound)
+    {
+        // With maxBound 50 and position at 47, the result is 0.03.
+        if (position > maxBound - edgeMargin)
+        {
+            return (position - maxBound + edgeMargin) * edgePushFactor;
+        }
+        if (position < minBound + edgeMargin)
+        {
+            return (position - minBound - edgeMargin) * edgePushFactor;
+        }
+        return 0f;
+    }
 }
